Picking a tag gathers everything that belongs to it: the tag, the members it names and the clump wires tied to it. Picking one of those wires gathers nothing but the wire, although each wire carries the handle of its tag. The wire is often the easiest part to hit, so a user who clicks it should get the same group as a user who clicks the tag. A wire whose tag is no longer in the drawing should still come back on its own, without a fault. Picking tags should work as it does now.

TagAndMembersIds treats every pick as if it were a tag. It adds the id to the list, opens the object as an Entity, and puts that entity's own handle into tagKeys. For a tag that is right, because the wires store the tag's handle as hex text and the key is that same text. For a clump wire it is wrong: the key becomes the wire's own handle, and no wire names another wire as its tag. The walk over ModelSpace then runs, probably finds nothing, and the caller is left with the bare wire.

With values: say a tag has handle 2A7, names members 2A1 and 2A2, and has one wire, 2B0. Picking 2A7 gives the tag, its two members and the wire. Picking 2B0 puts "2B0" into tagKeys, and the result is 2B0 alone, assuming that the wire names no members of its own, which is probably so. Nothing fails and nothing is said. The group is simply missing, although the link to it sits on the wire.

The remedy is to let a picked wire stand for its tag. Once the pick is open, I check whether it is a Polyline that IsClumpWire accepts. If so, I swap the local tag for the entity the wire names, and list that entity directly after the wire. Everything below then works on the real tag: the key added is "2A7", and the members should be read from the tag as for a direct pick. Picking 2B0 now gives 2B0, 2A7, 2A1, 2A2, and any second wire tied to 2A7 should come in through the walk.

One alternative is to add the wire's stored handle to tagKeys and stop there. That would bring in sibling wires but neither the tag nor its members, which is half a group. Another is to have callers translate wires into tags before they call. That would spread the rule about where a wire keeps its tag over every caller, whereas this method already has the database and an open transaction. I prefer the swap inside the loop, since it leaves one route for members and keys.

Finding the tag takes three steps that can each come up empty: the wire may carry no handle, the handle may not resolve, and the object may not open because it is erased. I put them in a small private helper, OpenTagBehindWire, which uses WireTagHandle and TryHandle and returns null in all those cases. The catch around GetObject matters. A handle can probably still resolve to an id after its object is erased, and an unguarded throw would cut the gathering short for all the remaining picks.

When the helper returns null, the loop moves on. The wire is already in ids by then, so it comes back alone, and no key is added for it. If it was the only pick, tagKeys is empty and the walk is skipped. I could still collect other wires that carry the same dead handle, but there is no tag left to form a group around, so I leave that out. The comment above the walk speaks only of picked tags, so it has to mention tags reached through a wire too.

Repeats are covered by the seen set. If 2B0 and then 2A7 are picked, the tag is added and handled through the wire, and the later pick is skipped as a repeat with nothing lost. If 2A7 comes first, the wire finds its tag already in seen and does not list it twice. A pick that is not a clump wire never enters the new block, so plain tags take the same path as today. The summary has to say that a wire brings its tag along, and "picks first" becomes the more exact statement that each pick stands before what it brings in.

A test should pin down four things: a lone wire yields the wire, its tag, the members and a second wire of the same tag; wire and tag picked together, in either order, yield each id once; a wire with an erased tag yields only itself while a good tag picked after it is still gathered in full; and a tag picked alone gives the same ids in the same order as now. I should also check that no caller hands in wires and counts on getting only those back, since such a caller would now receive more.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The picked tags, the members each tag names, and every clump wire
-        /// tied to one of those tags — each id once, picks first.
+        /// tied to one of those tags. A picked clump wire stands for its tag
+        /// and brings in the same group; if that tag is gone, the wire comes
+        /// back alone. Each id once, each pick before what it brings in.
         /// </summary>
         internal static List<ObjectId> TagAndMembersIds(Document doc, IEnumerable<ObjectId> tagIds)
         {
@@ -39,6 +41,17 @@
                         ids.Add(tagId);
                         var tag = tr.GetObject(tagId, OpenMode.ForRead) as Entity;
                         if (tag == null || tag.IsErased) continue;
+                        var pickedWire = tag as Polyline;
+                        if (pickedWire != null && IsClumpWire(pickedWire))
+                        {
+                            // A picked wire stands for its tag: from here on the tag is what
+                            // gives the key and the members. The wire itself is already listed.
+                            tag = OpenTagBehindWire(db, tr, pickedWire);
+                            // With the tag gone there is no group to gather, only the wire.
+                            if (tag == null) continue;
+                            // The tag may have been picked as well, before this wire.
+                            if (seen.Add(tag.ObjectId)) ids.Add(tag.ObjectId);
+                        }
                         // Wires store the tag's handle as hex text, so the key is that same text,
                         // matched without regard to case.
                         tagKeys.Add(tag.Handle.ToString());
@@ -50,8 +63,8 @@
                             if (TryHandle(db, member, out mid) && seen.Add(mid)) ids.Add(mid);
                         }
                     }
-                    // When no picked tag could be read, the ModelSpace walk is skipped and only
-                    // the raw picks come back.
+                    // When no tag could be read, neither picked nor reached through a picked
+                    // wire, the ModelSpace walk is skipped and only the raw picks come back.
                     if (tagKeys.Count > 0)
                     {
                         foreach (ObjectId wid in ModelSpaceRead(db, tr))
@@ -280,6 +293,24 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// The tag a clump wire is tied to, opened for read. Null if the wire
+        /// names no tag, or the tag it names is gone from the drawing.
+        /// </summary>
+        private static Entity OpenTagBehindWire(Database db, Transaction tr, Polyline wire)
+        {
+            ObjectId id;
+            string key = WireTagHandle(wire);
+            if (string.IsNullOrEmpty(key) || !TryHandle(db, key, out id) || id.IsNull) return null;
+            try
+            {
+                // An erased tag can still have an id. Opening it throws, and that counts as gone.
+                var tag = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                return tag == null || tag.IsErased ? null : tag;
+            }
+            catch { return null; }
         }
 
         /// <summary>
